The uneven list gives no sign when it cannot do its job. A missing item sample, a missing panel or clip area, no Lua manager, an empty name tag, a negative item count or a refresh of an index outside the list all pass silently, and the screen is just blank, unfilled or slow. Each of these should leave a clear warning naming the list, without flooding the console while scrolling. We also want an inspector switch, off by default, that traces item activity, and a component menu entry that logs the list's current state. Placement and heights must not change.

The list accepts almost any setup and input without comment. When itemSample is null, Show returns null and nothing more happens. When LuaManager.GetInstance() answers null, Fill takes 0f as the height and raises it to itemMinHeight. When ResetCount receives a negative number, Mathf.Max turns it into zero. Each fallback is sensible in itself, since a UI list should not bring a screen down, but together they leave whoever looks at a blank or odd list with nothing to start from.

That matters more here because the values largely come from Lua. The binding lets scripts set panel, itemSample, NameTag and the other fields, and call ResetCount and RefreshItemByIndex with whatever number they hold. A wrong number or a forgotten assignment is therefore a script mistake that no C# compiler catches, and the component is the first place that can notice it. I want it to say so in words that point at the right list.

I keep every fallback as it is. Throwing on a negative count or a missing sample would be louder, but it would turn screens that limp along today into screens that break, and that goes beyond diagnostics. So the assignments to mCount and mHeights keep their expressions, Show still returns null without a sample, and RefreshItemByIndex still ends in WrapContent whatever index it gets.

The main hazard is volume. The handler assigned to onClipMove probably runs on every step of a drag, and it places the list anew each time. A plain Debug.LogWarning in Show or Fill could then write the same sentence many times a second. I remember the messages already written in a set and write each text once per component. Using the text itself as the key avoids a separate list of cause names, and a different bad index still gets its own line because the number is part of the text.

Where each check sits needs some care. It is tempting to verify the whole setup in Start, but Lua may assign itemSample after Start and before the first items are asked for, and a warning there would be false. I put the sample check at the point in Show where a copy is really needed. The panel is different: Start hooks onClipMove only if panel is set at that moment, so a panel assigned later does not get hooked there. Start is the right place for that warning.

A missing clip area deserves its own message. The present code works out top and bottom from the panel corners only when there is a panel with clipping; otherwise both keep their starting values, which are probably the widest possible range. The loop then runs over all mCount items. That is harmless for five rows and expensive for several hundred, and it looks like a performance problem elsewhere. The new else branch says whether the panel is missing or merely unclipped, and how many items are placed at once. It stays quiet for an empty list.

Take ResetCount(-3) on a list of 12 items. Today mCount becomes 0, mHeights.Count at 12 is greater than that, so RemoveRange(0, 12) clears the heights and the list is empty with no explanation. With the new lines the same values result, but a warning says that -3 items were asked for and that the list is emptied. With the trace on, a further line reads "item count 12 -> 0".

RefreshItemByIndex(12) on the same 12 items is the classic one-based slip from Lua. The lookup in mShown fails, nothing is filled, and WrapContent runs as if all were well. Afterwards the lookup still fails and WrapContent still runs, but the warning says that index 12 is outside the 12 items. An index inside the range that is merely not in view is no mistake, so it earns only a trace line saying that the item is filled when it comes into view.

Fill gets two warnings: one for a missing LuaManager instance, and one for an empty NameTag when the manager does exist. I keep the call to OnInitUnevenContent untouched, including for an empty tag, because I do not know what the Lua side does with one; the message only states that the tag is missing. A low height is not a warning, since raising it to itemMinHeight is a supported answer.

Some faults are not setup errors but matters of sequence: rows that jump because their height changes, or a copy that turns up with another row's content. For those I add a logItems switch, false by default, covering count changes, new copies, fills and items put away. With itemMinHeight at 40 and no height known yet, an answer of 90 is traced as height 40 -> 90, and an answer of 12 as 40 -> 40 with a note that it was raised from 12. The first shows exactly why the rows below move.

I guard each trace call with logItems at the call site rather than inside the helper. The strings are concatenated before a helper could decide to drop them, and doing that for every item that scrolls past would create garbage in normal play. The warnings do build their text on each occurrence, even when it has already been written, but only in a state that is already wrong, so I accept that cost.

A trace only helps if it was on beforehand, so I also want a snapshot on demand. A ContextMenu method fits, because the person with the broken list in front of them usually has its component selected in the editor. It reports the setup, the clip area in list coordinates, known heights, total height, and each shown item with its place and height. It only reads state: it fills nothing, moves nothing and does not call WrapContent, so looking at the list cannot repair or disturb it.

All messages carry the component name, the game object's name and NameTag, and pass this as the context object, so clicking a console line leads to the list. The new public field is the only addition to the inspector. Existing prefabs simply get false for it, and the Lua binding keeps compiling because none of the members it uses changes its name, type or signature.

A test should pin down both halves. For the warnings: two calls of WrapContent on a list of items without a sample write the sample warning once, and ResetCount(-3) warns and leaves the list empty. For the silence: a correctly set up list with logItems off writes nothing through reset, scroll and refresh. Comparing item positions and heights with the switch on and off would confirm that the trace only observes. One thing to check by hand is any screen that deliberately runs without clipping, since it now gets one warning per distinct item count.

@@ -14,6 +14,11 @@
     public UIScrollView scrollView;
     public GameObject itemSample;
     public int itemMinHeight = 40;
+    /// <summary>Logs changes of the item count and every item made, filled or put away.</summary>
+    public bool logItems = false;
+
+    // Warnings already written: the list is placed anew at every clip move, and each warning is wanted only once.
+    HashSet<string> mWarned = new HashSet<string>();
 
     int mCount = 0;
     List<float> mHeights = new List<float>();
@@ -30,6 +35,10 @@
         {
             panel.onClipMove = OnMove;
         }
+        else
+        {
+            WarnOnce("panel is not set at Start, the items will not be placed anew when it scrolls");
+        }
     }
 
     void OnMove(UIPanel p)
@@ -53,7 +62,16 @@
     /// <summary>Changes the item count where the list stands; the heights already known are kept.</summary>
     public void ResetCount(int count)
     {
+        int before = mCount;
         mCount = Mathf.Max(0, count);
+        if (count < 0)
+        {
+            WarnOnce("asked for " + count + " items, the list is emptied");
+        }
+        if (logItems)
+        {
+            Log("item count " + before + " -> " + mCount);
+        }
         if (mHeights.Count > mCount)
         {
             mHeights.RemoveRange(mCount, mHeights.Count - mCount);
@@ -83,6 +101,11 @@
             Vector3[] corners = panel.worldCorners;
             top = -transform.InverseTransformPoint(corners[2]).y;
             bottom = -transform.InverseTransformPoint(corners[0]).y;
+        }
+        else if (mCount > 0)
+        {
+            string cause = panel == null ? "panel is not set" : "the panel has no clipping";
+            WarnOnce("no clip area (" + cause + "), all " + mCount + " items are placed at once");
         }
         HashSet<int> visible = new HashSet<int>();
         float y = 0f;
@@ -128,6 +151,14 @@
         {
             Fill(go, index);
         }
+        else if (index < 0 || index >= mCount)
+        {
+            WarnOnce("RefreshItemByIndex: index " + index + " is outside the " + mCount + " items");
+        }
+        else if (logItems)
+        {
+            Log("item " + index + " is not shown, it is filled when it comes into view");
+        }
         WrapContent();
     }
 
@@ -156,8 +187,17 @@
         }
         else
         {
-            if (itemSample == null) return null;
+            if (itemSample == null)
+            {
+                WarnOnce("itemSample is not set, no item can be made");
+                return null;
+            }
             go = NGUITools.AddChild(gameObject, itemSample);
+            if (logItems)
+            {
+                // No copy is free here, so the shown ones and this one are all there are.
+                Log("new copy made for item " + index + ", copies: " + (mShown.Count + 1));
+            }
         }
         go.SetActive(true);
         mShown[index] = go;
@@ -167,8 +207,22 @@
 
     void Fill(GameObject go, int index)
     {
+        if (LuaManager.GetInstance() == null)
+        {
+            WarnOnce("LuaManager has no instance, the items are not filled");
+        }
+        else if (string.IsNullOrEmpty(NameTag))
+        {
+            WarnOnce("NameTag is not set, OnInitUnevenContent is called without it");
+        }
+        float before = Height(index);
         float h = LuaManager.GetInstance() != null ? LuaManager.GetInstance().OnInitUnevenContent(NameTag, gameObject.name, go, index) : 0f;
         mHeights[index] = Mathf.Max(h, itemMinHeight);
+        if (logItems)
+        {
+            string raised = h < itemMinHeight ? " (raised from " + h + ")" : "";
+            Log("item " + index + " filled, height " + before + " -> " + mHeights[index] + raised);
+        }
     }
 
     void Hide(int index)
@@ -177,5 +231,65 @@
         mShown.Remove(index);
         go.SetActive(false);
         mFree.Add(go);
+        if (logItems)
+        {
+            Log("item " + index + " put away, free copies: " + mFree.Count);
+        }
+    }
+
+    /// <summary>Logs the setup of the list and where it stands: counts, heights and the place of each shown item.</summary>
+    [ContextMenu("Log State")]
+    void LogState()
+    {
+        int known = 0;
+        float total = 0f;
+        for (int i = 0; i < mCount; i++)
+        {
+            if (mHeights[i] > 0f) known++;
+            total += Height(i);
+        }
+        string clip = "none";
+        if (panel != null && panel.hasClipping)
+        {
+            Vector3[] corners = panel.worldCorners;
+            float clipTop = -transform.InverseTransformPoint(corners[2]).y;
+            float clipBottom = -transform.InverseTransformPoint(corners[0]).y;
+            clip = clipTop + " to " + clipBottom;
+        }
+        string text = "state"
+            + "\npanel: " + (panel != null ? panel.name : "not set") + ", clip area: " + clip
+            + "\nscrollView: " + (scrollView != null ? scrollView.name : "not set")
+            + "\nitemSample: " + (itemSample != null ? itemSample.name : "not set")
+            + "\nitems: " + mCount + ", heights known: " + known
+            + "\ntotal height: " + total + ", itemMinHeight: " + itemMinHeight
+            + "\nshown: " + mShown.Count + ", free copies: " + mFree.Count;
+        List<int> shown = new List<int>(mShown.Keys);
+        shown.Sort();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            int index = shown[i];
+            float y = -mShown[index].transform.localPosition.y;
+            text += "\nitem " + index + " at " + y + ", height " + Height(index);
+        }
+        Log(text);
+    }
+
+    /// <summary>Writes a warning unless this list has already written the same one.</summary>
+    void WarnOnce(string message)
+    {
+        if (mWarned.Add(message))
+        {
+            Debug.LogWarning(LogPrefix() + message, this);
+        }
+    }
+
+    void Log(string message)
+    {
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    string LogPrefix()
+    {
+        return "UIWrapUnevenContent " + gameObject.name + " (NameTag: " + NameTag + "): ";
     }
 }
